Inspection_Invoice_Insert can commit an invoice although one of its writes stored nothing. Each count overwrites the one before, so an inspec_id that matches no inspection still gets an invoice as long as the last item or labour line is written. A lost earlier item, labour or ledger row is hidden the same way, leaving accounts and stock out of step. An invoice should be kept only when the inspection's charges and every item, labour and IN/IS ledger row are written; otherwise nothing is kept and "0" comes back. Empty tables and skipped ledger types must stay acceptable.

The whole method leans on one integer, affected, to decide whether the work so far is good enough to continue. The comment at its declaration admits the weakness: its value at each check depends on which step ran last. That is fine between two single statements, but it breaks down once there are loops, because a loop assigns affected once per row and only the final assignment reaches the next check.

The most serious case is the inspection itself. The update that sets charges, paid and balance stores its count in affected, and a count of zero there means that no row in inspection_master has the requested id. Nothing looks at that value before the item loop starts. The first item line replaces it, and the comment beside the update says as much: the count only matters when the item and labour tables are both empty.

Take a request with inspec_id 999, where no such inspection exists, and two item lines. Under the present lines the update gives 0, the first item command gives 2 because it inserts a detail row and a stock row, and the second gives 2 again. The check ahead of the ledger rows sees 2 and lets the invoice through. Stock is issued and ledger rows are written for an inspection that is not there, and its charges are recorded nowhere.

The item loop has the same flaw within itself. With three lines whose counts are 2, 0 and 2, affected ends at 2 and the middle line is forgotten. The labour block makes it worse by setting affected to 0 before its own loop: that reset throws away whatever the items reported, so even a failing last item line is masked by a labour row that goes in.

The ledger loop hides failures in another way. It adds each count to the previous value, so affected can only be pulled down by a negative number. If it enters at 2 and two IS rows return 1 and 0, the result is 3 and the check passes with half of the posting missing. For bookkeeping that is probably the worst kind of loss, since the two rows are likely meant to balance each other.

A plain insert of one row of values normally either stores one row or throws, so zero counts in the loops should be rare; a trigger that swallows the insert is the likely way to get one. The update is different. An id that matches nothing is an ordinary condition for it, raises no error, and is therefore the case I expect to matter in practice. I still want the same rule everywhere, because a gate that holds for one step and not for the next is hard to reason about.

The rule I settle on is that affected, once it falls to zero, stays there. Each loop checks it before writing a row and breaks when it is not above zero. The first iteration of the item loop thereby checks the inspection update, and each later iteration checks the line before it. The labour block runs only when affected is still positive, and its reset to 0 goes away, since a zero must now mean that something failed and nothing else.

I considered a separate boolean that every step would clear on failure. It would work, but the existing checks already read affected, so a second flag would leave two signals to keep in agreement. Throwing an exception from the failing step is also possible, but a rolled-back invoice is reported as "0" today, and a new exception would reach callers as something other than that answer. Breaking out and letting the existing check do its work keeps the outcome in the form they already handle.

In the ledger block the IN and IS branches set the same fourteen parameters and differ in only two of them. An IN row keeps its own ref and takes inspec_id as pidno, while an IS row takes invoice_no and key_pk. I fold them into one path so that the count is assigned and tested in one place. The choice of ref stays conditional, so the ref of an IS row is still never read from the request. The type value is still stored as it arrives, with only the comparison trimmed.

Rows of any other type must go on being skipped without harm. They hit continue before any command runs, so affected keeps the value of the last real write. A request whose ledger table is empty, or holds only such rows, therefore still reaches the final check with the positive count carried in from the items, the labour or the inspection update. I keep that deliberately, since rejecting such requests would be a new rule about what the caller must send.

Empty item and labour tables behave as they do now. With no item lines, affected still holds the count of the inspection update, which is 1 for an existing inspection. With no labour rows the block is skipped and the item count carries on. When all steps succeed the values differ slightly, because affected after the ledger loop is the count of the last row and no longer a running sum, but the check only asks whether it is above zero.

Going back to the two examples, inspec_id 999 now gives 0 from the update, the item loop breaks before its first insert, the labour block is not entered, and the check ahead of the ledger rows fails, so the caller gets "0". The item counts 2, 0 and 2 become 2 and 0, with the third line never attempted. The ledger pair 1 and 0 ends at 0 where it used to end at 3. One small side effect is that after a failed step the values of later rows are no longer converted, so a malformed number in one of them goes unnoticed on an invoice that is being abandoned anyway.

One limit remains. An item command covers two inserts in one batch, and I only ask for a count above zero, so a detail row without its stock row would still pass. Demanding exactly 2 would be stricter, but triggers on either table can add to the reported count, and I do not know whether any exist. A minimum of one is the test the method already applies to its writes, and I prefer not to reject sound invoices on a guess.

A test should first post a normal invoice with items, labour and both kinds of ledger row, and expect a non-zero number with ref and pidno set as described for each type. The important one posts the same request with an inspec_id that does not exist, expects "0", and confirms that no master, detail, stock, labour or ledger row is left behind. Two more are worth having: a request with empty item and labour tables for an existing inspection, and one with a ledger row of an unknown type, both of which should still be accepted. Whether any client sends a placeholder id on purpose still has to be checked, since such a request now returns "0".

@@ -56,8 +56,9 @@
             string Type = jObj["Type"].ToString();
             string Inspect_edate = jObj["edate"].ToString();
             int invoice_no = 0;
-            // affected carries the row count from one step to the gate of the next, so its value
-            // at each check depends on which step ran last.
+            // affected holds the row count of the latest write. From the inspection update on, each
+            // write runs only while it is above zero, so a write that stores nothing stops the
+            // ones after it and the invoice is rolled back.
             int affected = 0, log_affected = 0, key_pk=0, entry_no=0 ;
             string err_msg = "";
             DataSet ds = new DataSet();
@@ -189,8 +190,8 @@
                                 cm.Parameters.AddWithValue("paid", Convert.ToDecimal(jObj["insp_paid"].ToString()).ToString());
                                 cm.Parameters.AddWithValue("balance", Convert.ToDecimal(jObj["insp_balance"].ToString()).ToString());
 
-                                // This count becomes the gate value if the item and labour tables
-                                // are both empty.
+                                // Zero means that no inspection has this id. The item and labour
+                                // loops then write nothing, and the gate after them rolls back.
                                 affected = cm.ExecuteNonQuery();
                             }
 
@@ -232,6 +233,12 @@
                                 #endregion
                                 foreach (DataRow dr in dtchild.Rows)
                                 {
+                                    // Stops when the inspection update or the previous item line
+                                    // stored nothing, so a later line cannot hide it.
+                                    if (affected <= 0)
+                                    {
+                                        break;
+                                    }
                                     // Every detail row belongs to the master row inserted above
                                     // through key_pk.
                                     cm.Parameters["key"].Value = key_pk;
@@ -275,17 +282,15 @@
                                     // disc 25 and net 225.00, and 5.025 rounds to 5.02.
                                     cm.Parameters["net_amount"].Value = Math.Round((Convert.ToDecimal(dr["amount"]) - ((Convert.ToDecimal(jObj["disc_per"].ToString()) * Convert.ToDecimal(dr["amount"]) / 100))), 2);
                                     cm.Parameters["acode"].Value = jObj["debit"].ToString();
-                                    // Overwritten each row, so after the loop affected holds the
-                                    // count of the last item line only.
+                                    // Counts the detail row and the stock row of this line
+                                    // together.
                                     affected = cm.ExecuteNonQuery();
                                 }
                             }
-                            if (dtLabour.Rows.Count > 0)
-                            {
-                                // Reset so the gate at 225 reflects the labour inserts when labour
-                                // rows exist; otherwise the value from the item loop or the
-                                // inspection update carries through.
-                                affected = 0;
+                            // Not entered after a failed step, whose zero count has to reach the
+                            // gate below. Without labour rows the count carries through as it is.
+                            if (affected > 0 && dtLabour.Rows.Count > 0)
+                            {
                                 using (cm = new SqlCommand(Invoice_lbr, con, tran))
                                 {
                                     cm.Parameters.Add("key_fk", SqlDbType.Int);
@@ -295,6 +300,11 @@
 
                                     foreach (DataRow dr in dtLabour.Rows)
                                     {
+                                        // A labour row that stored nothing ends the loop.
+                                        if (affected <= 0)
+                                        {
+                                            break;
+                                        }
                                         // Labour rows are tied both to the new master row and to
                                         // the inspection.
                                         cm.Parameters["key_fk"].Value = key_pk;
@@ -306,8 +316,8 @@
                                     }
                                 }
                             }
-                            // A zero count from the last step run before this point sends control
-                            // to the rollback at 315.
+                            // A zero count here means that the inspection update, an item line or
+                            // a labour line stored nothing; the else branch rolls back.
                             if (affected > 0)
                             {
                                 using (cm = new SqlCommand(ledgerInsert, con, tran))
@@ -332,52 +342,40 @@
                                     // type are skipped without failing the invoice.
                                     foreach (DataRow dr in dtledger.Rows)
                                     {
+                                        // A ledger row that stored nothing ends the loop.
+                                        if (affected <= 0)
+                                        {
+                                            break;
+                                        }
+                                        string row_type = dr["type"].ToString().Trim();
+                                        if (row_type != "IN" && row_type != "IS")
+                                        {
+                                            continue;
+                                        }
                                         // IN rows keep their own ref and are tied to the
-                                        // inspection id, matching the rows deleted at 126.
-                                        if (dr["type"].ToString().Trim() == "IN")
-                                        {
-                                            cm.Parameters["edate"].Value = (dr["edate"]);
-                                            cm.Parameters["desc"].Value = (dr["description"]);
-                                            cm.Parameters["det"].Value = (dr["details"]);
-                                            cm.Parameters["type"].Value = (dr["type"]);
-                                            cm.Parameters["ref"].Value = (dr["ref"]);
-                                            cm.Parameters["mrd"].Value = (dr["mrd"]);
-                                            cm.Parameters["d_acode"].Value = dr["d_acode"].ToString().Trim();
-                                            cm.Parameters["d_amt"].Value = Convert.ToDecimal(dr["d_amt"]);
-                                            cm.Parameters["c_acode"].Value = dr["c_acode"].ToString().Trim();
-                                            cm.Parameters["c_amt"].Value = Convert.ToDecimal(dr["c_amt"]);
-                                            cm.Parameters["pidno"].Value = (inspec_id);
-                                            cm.Parameters["per"].Value = (dr["per"]);
-                                            cm.Parameters["posted"].Value = dr["posted"];
-                                            cm.Parameters["entryno"].Value = entry_no;
-                                            // Counts are added to the previous value, so the gate
-                                            // at 285 passes even when no ledger row is inserted.
-                                            affected = affected + cm.ExecuteNonQuery();
-
-                                        }
-                                        // IS rows are tied to the new invoice: ref becomes the
-                                        // invoice number and pidno the master key.
-                                        if (dr["type"].ToString().Trim() == "IS")
-                                        {
-                                            cm.Parameters["edate"].Value = (dr["edate"]);
-                                            cm.Parameters["desc"].Value = (dr["description"]);
-                                            cm.Parameters["det"].Value = (dr["details"]);
-                                            cm.Parameters["type"].Value = (dr["type"]);
-                                            cm.Parameters["ref"].Value = invoice_no;
-                                            cm.Parameters["mrd"].Value = (dr["mrd"]);
-                                            cm.Parameters["d_acode"].Value = dr["d_acode"].ToString().Trim();
-                                            cm.Parameters["d_amt"].Value = Convert.ToDecimal(dr["d_amt"]);
-                                            cm.Parameters["c_acode"].Value = dr["c_acode"].ToString().Trim();
-                                            cm.Parameters["c_amt"].Value = Convert.ToDecimal(dr["c_amt"]);
-                                            cm.Parameters["pidno"].Value = (key_pk);
-                                            cm.Parameters["per"].Value = dr["per"];
-                                            cm.Parameters["posted"].Value = dr["posted"];
-
-                                            // IN and IS rows from one request all share the same
-                                            // entry number allocated at 74.
-                                            cm.Parameters["entryno"].Value = entry_no;
-                                            affected = affected + cm.ExecuteNonQuery();
-                                        }
+                                        // inspection id, matching the rows deleted above. IS rows
+                                        // are tied to the new invoice: ref becomes the invoice
+                                        // number and pidno the master key.
+                                        bool for_invoice = row_type == "IS";
+                                        cm.Parameters["edate"].Value = dr["edate"];
+                                        cm.Parameters["desc"].Value = dr["description"];
+                                        cm.Parameters["det"].Value = dr["details"];
+                                        cm.Parameters["type"].Value = dr["type"];
+                                        cm.Parameters["ref"].Value = for_invoice ? (object)invoice_no : dr["ref"];
+                                        cm.Parameters["mrd"].Value = dr["mrd"];
+                                        cm.Parameters["d_acode"].Value = dr["d_acode"].ToString().Trim();
+                                        cm.Parameters["d_amt"].Value = Convert.ToDecimal(dr["d_amt"]);
+                                        cm.Parameters["c_acode"].Value = dr["c_acode"].ToString().Trim();
+                                        cm.Parameters["c_amt"].Value = Convert.ToDecimal(dr["c_amt"]);
+                                        cm.Parameters["pidno"].Value = for_invoice ? key_pk : inspec_id;
+                                        cm.Parameters["per"].Value = dr["per"];
+                                        cm.Parameters["posted"].Value = dr["posted"];
+                                        // IN and IS rows from one request all share the same
+                                        // entry number.
+                                        cm.Parameters["entryno"].Value = entry_no;
+                                        // With no IN or IS row at all, affected keeps the count of
+                                        // the step before and the gate below still passes.
+                                        affected = cm.ExecuteNonQuery();
                                     }
                                 }
                                 if (affected > 0)
